When insurance replaces a carrier, the player's other ships must come through unchanged, but only the first recovery test compares their state. The ten-replacement test counts ships and presets, and the save-failure and two-session tests check the insurance result without looking at the rest of the fleet. A fault that alters or swaps another ship there would go unnoticed. Hold every carrier replacement in these tests to the same standard, including repeated replacements whose first save fails and whose request is then replayed, and a second player's fleet. Keep all existing checks.

The property at stake is simple: an insurance replacement swaps one carrier for a new one and touches nothing else the player owns. The recovery test comes closest to stating it. It walks through the recorded `others` and compares each ship's canonical JSON with what the fleet holds afterwards. That loop is sound, but it starts from the recorded ships only, so it never asks whether the fleet contains anything beyond them and the replacement.

The ten-replacement test is where I expect slow damage to show, and it looks at the other ships least. After each round it checks a tuple of the replacement's number, the fleet count and the count of `f1_pony_fixed` ships. None of those values depends on what is inside the other two ships.

Take round one as an example. The carrier is replaced, the new one has number 20, the fleet has three ships and one of them has the Pony preset. Suppose a fault also overwrote the stored state of one of the other two ships. The tuple is still (20, 3, 1), so the present assertion passes. With the other two ships recorded before the loop and compared in every round, the comparison for that ship fails in round one and names its id.

I record `others` in that test once, before the first round, and do not refresh it per round. Refreshing would compare each round only with the one before it, and any state altered between rounds would become the new baseline. A single baseline means the tenth replacement is still measured against the fleet the player had at the start. Only the retired id moves on, so I keep the id that goes into the call in `retired` before `current` takes the new one.

The save-failure test has a different gap. It shows that `FivePlaces` is unchanged after the failed commit, then retries operation 99, checks `Success`, and replays it to see an equal result and an unchanged commit count. Nothing there examines the fleet after the successful retry, or after the replay. A replay could return the right answer without a commit and still disturb the fleet in memory, and both existing checks would pass. I therefore take the fleet's state after the retry and expect the same state once the replay has been answered.

That test also makes only one insurance replacement, so a failed save and a chain of replacements never meet. I want them together, because a failed attempt that leaves something behind matters most to the next attempt. A new case runs three rounds, and each round fails one commit, retries with the same operation number, and replays the request after it has succeeded.

The replacement number gives a concrete value for this. In the ten-replacement test the number is 19+n, so round one gives 20. If a failed attempt used up a number, the retry in round one would give 21. The present save-failure test checks only `Success` at that point and would accept 21. The new case expects 20, then 21, then 22 across its three rounds, so the same fault is caught in the first of them. Three rounds are enough here, since the longer chain is already exercised without failures.

Inside that loop I read the entity again at the start of each round. A replacement of the active carrier probably brings a new entity object with it, so holding on to the one from `Connect` would compare stale state from the second round on. The replay also has to name the old carrier id, as the existing operation 99 replay does, so `current` moves forward only after the replay has been checked.

For the two-session test I check both sides. Session b's remaining ships are recorded before its carrier is replaced and compared straight after. Session a's whole fleet is recorded at the same moment and must be equal afterwards. The existing message assertions show who receives which result, but a message can go to the right endpoint while the wrong fleet changes. I take the comparison before the snapshots are flushed, so that a failure points at the insurance call and not at the snapshot emission.

The shared rule belongs in one place, so I put it in a static helper, `AssertOnlyCarrierReplaced`. The obvious alternative is to copy the recovery test's loop into each of the others, but that would also copy its blind spot about extra ships. The helper takes two dictionaries from ship id to canonical JSON, plus the retired and new ids. Working on plain strings keeps it independent of the fleet types, and because strings are copies, a fleet object that is changed in place cannot hide a difference. The price is that each call site spells out the `ToDictionary` expression, which I accept.

The helper checks more than equality of states. It first requires `others` to be non-empty, since an empty record would make the loop pass without comparing anything. It then requires a new id that differs from the retired one, and a set of owned ids equal to the recorded ids plus the new one. That one set comparison covers a retired carrier still listed, a lost ship and an unexpected extra one. Order is deliberately left out, because nothing here promises where the replacement sits in the list. Only then does it compare the states, with a message giving the ship that changed and the carrier that was replaced.

In the recovery test the helper takes over from the loop, and every comparison the loop made is still made, for both the active and the inactive case. The surrounding assertions on the settled cargo and the control version stay as they are. In the other tests I add to what is asserted and relax nothing.

One assumption deserves a check when this runs: the default and public fleets used by the save-failure and two-session tests should hold at least one ship besides the carrier, each with F2 state. The ten-replacement test's count of three ships and the preset lookup in the two-session test both suggest they do. If one does not, the non-empty check or the lookup fails loudly, which is better than a silent pass. I also extend the opening comment so that someone adding another insurance test knows to record the other ships first.

@@ -5,7 +5,9 @@
  * through the shared fixture fields: _processor dispatches work, _personal counts or fails
  * commits, _sent captures outbound messages, and _loop and _store hold session state. The usual
  * flow is to seed, connect, act through Insure, Buy or Send, and then check the entity state and
- * the captured messages.
+ * the captured messages. A test that replaces a carrier records the canonical JSON of the other
+ * ships first and passes it to AssertOnlyCarrierReplaced afterwards, so that every replacement is
+ * held to the same rule: one carrier is swapped and nothing else in the fleet changes.
  */
 using NUnit.Framework;
 using ALRALOR.Server.Network;
@@ -42,7 +44,7 @@
         // balance.
         Assert.That((fresh.Number,fresh.Pose!.StationId),Is.EqualTo((20,active?2:1)));Assert.That(fresh.Cargo,Is.Empty);Assert.That(current.hasActiveContract,Is.False);Assert.That(current.wallet.CreditsBalance,Is.Zero);
         Assert.That(fleet.RetiredShips!.Single().Receipt.Settled.Single().Outcome,Is.EqualTo(F2SettledCargoV1.LostWithRetiredCarrier));
-        foreach(var item in others)Assert.That(fleet.Ship(item.Key).F2!.CanonicalJson(),Is.EqualTo(item.Value));
+        AssertOnlyCarrierReplaced(others,fleet.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),FlyingPony,result.NewShipInstanceId);
         // For example, when active the version goes from v to v+1, and when inactive it stays at
         // v; in both cases the fleet's ControlVersion must equal the context's.
         Assert.That(c.ControlContext.Version,Is.EqualTo(version+(active?1ul:0)));Assert.That(fleet.ControlVersion,Is.EqualTo(c.ControlContext.Version));
@@ -82,16 +84,51 @@
         // The set starts with the original id, so reusing it in any replacement would fail the
         // uniqueness check.
         CreateStack();SeedCarrier(true, false, true, 10000, 1);var (c,ship)=await Connect();Dock(c,ship,Now()+1000,Aurora.Id);var current=FlyingPony;var ids=new HashSet<string> { FlyingPony };
+        // The other ships are recorded once, before the first round, so every round is compared
+        // with the starting fleet and not with the round before it.
+        var others=Entity(c).ownedFleet.State.Ships.Where(s=>s.ShipInstanceId!=FlyingPony).ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
         for(var n=1;n<=10;n++)
         {
-            var result = await Insure(c, current, n);
+            var retired=current;var result = await Insure(c, current, n);
             Assert.That(result.Success, Is.True, result.Reason);current=result.NewShipInstanceId;Assert.That(ids.Add(current),Is.True);var now=Entity(c);var fleet=now.ownedFleet.State;var pony=fleet.Ship(current);
+            AssertOnlyCarrierReplaced(others,fleet.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),retired,current);
             // The replacement number grows by one each round (20 at n=1, 29 at n=10), while the
             // fleet stays at three ships with exactly one Pony preset.
             Assert.That((pony.Number,fleet.Ships.Count,fleet.Ships.Count(s=>s.PresetId=="f1_pony_fixed")),Is.EqualTo((19+n,3,1)));Assert.That(pony.F2!.Read(_f.Pony.Flight).Governor.resourceMassKg[0].massKg,Is.EqualTo(12000));
             // The balance stays at 10000 across all ten rounds, and every retired record holds no
             // ship object.
             Assert.That(now.wallet.CreditsBalance,Is.EqualTo(10000));Assert.That(now.hasActiveContract,Is.False);Assert.That(fleet.RetiredShips!.All(r=>r.Ship==null),Is.True);Assert.That(fleet.RetiredShips[0].Receipt.Settled.Single().Outcome,Is.EqualTo(F2SettledCargoV1.LostWithRetiredCarrier));
+        }
+    }
+
+    [Test]
+    public async Task S3c_FailedSaveAndReplayInEveryRoundLeaveOtherShipsUntouched()
+    {
+        CreateStack();SeedCarrier(true, false, true, 10000, 1);var (c,ship)=await Connect();Dock(c,ship,Now()+1000,Aurora.Id);var current=FlyingPony;
+        var others=Entity(c).ownedFleet.State.Ships.Where(s=>s.ShipInstanceId!=FlyingPony).ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
+        for(var n=1;n<=3;n++)
+        {
+            // The entity is read again each round, because replacing the active carrier puts a new
+            // one in its place.
+            var source=Entity(c);var before=FivePlaces(c,source);_personal.FailCommits=1;
+            var failed=await Insure(c,current,n);
+            Assert.That(failed.Success,Is.False);Assert.That(failed.Reason,Is.EqualTo("save_failed"));
+            // The failed attempt must leave the old carrier in the fleet and change nothing else.
+            Assert.That(FivePlaces(c,source),Is.EqualTo(before));
+            Assert.That(Entity(c).ownedFleet.State.Ships.Count(s=>s.ShipInstanceId==current),Is.EqualTo(1));
+            var result=await Insure(c,current,n);
+            Assert.That(result.Success,Is.True,result.Reason);
+            var fleet=Entity(c).ownedFleet.State;
+            var after=fleet.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
+            AssertOnlyCarrierReplaced(others,after,current,result.NewShipInstanceId);
+            // The failed attempt must not use up a number: the rounds give 20, 21 and 22.
+            Assert.That(fleet.Ship(result.NewShipInstanceId).Number,Is.EqualTo(19+n));
+            // The replay names the old carrier again, as a client would after losing the reply.
+            var commits=_personal.Commits;
+            Assert.That(await Insure(c,current,n),Is.EqualTo(result));
+            Assert.That(_personal.Commits,Is.EqualTo(commits));
+            Assert.That(Entity(c).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),Is.EqualTo(after));
+            current=result.NewShipInstanceId;
         }
     }
 
@@ -111,10 +148,15 @@
         // The resent confirm must return Duplicate and leave the commit count unchanged.
         Assert.That(_sent.Single(x=>x.Message.ShipServiceResult!=null).Message.ShipServiceResult!.Status,Is.EqualTo(ShipServiceStatusProto.ShipServiceStatusDuplicate));Assert.That(_personal.Commits,Is.EqualTo(commits));
         // Uses the same failed-save-then-retry pattern for insurance with operation number 99.
+        var others=Entity(c).ownedFleet.State.Ships.Where(s=>s.ShipInstanceId!=FlyingPony).ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
         before=FivePlaces(c,ship);_personal.FailCommits=1;Assert.That((await Insure(c,FlyingPony,99)).Reason,Is.EqualTo("save_failed"));Assert.That(FivePlaces(c,ship),Is.EqualTo(before));
+        var insured=await Insure(c,FlyingPony,99);Assert.That(insured.Success,Is.True);
+        var after=Entity(c).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
+        AssertOnlyCarrierReplaced(others,after,FlyingPony,insured.NewShipInstanceId);
         // A third call with operation 99 must return a result equal to the earlier one without
-        // another commit.
-        var insured=await Insure(c,FlyingPony,99);Assert.That(insured.Success,Is.True);commits=_personal.Commits;Assert.That(await Insure(c,FlyingPony,99),Is.EqualTo(insured));Assert.That(_personal.Commits,Is.EqualTo(commits));
+        // another commit and without touching the fleet.
+        commits=_personal.Commits;Assert.That(await Insure(c,FlyingPony,99),Is.EqualTo(insured));Assert.That(_personal.Commits,Is.EqualTo(commits));
+        Assert.That(Entity(c).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),Is.EqualTo(after));
     }
 
     [Test]
@@ -123,7 +165,15 @@
         // Two sessions are connected; only the first is given credits, docked and emptied of fuel.
         CreateStack(personal:false,f2:true,protocol:true);var (a,first)=await Connect();var (b,second)=await Connect();first.ReplaceWallet(Credits,0,0);Dock(a,first,Now()+1000,Aurora.Id);SetFuel(a,0,Now()+Credits);
         _sent.Clear();await Buy(a,F2ServiceKind.Fuel);
-        var target=second.ownedFleet.State.Ships.Single(s=>s.PresetId=="f1_pony_fixed").ShipInstanceId;var insured=await Insure(b,target,1);Assert.That(insured.Success,Is.True,insured.Reason);await _loop.FlushFilteredSnapshotsForTest();await _loop.EmitPlayerSessionSnapshotsForTest(Now());
+        var target=second.ownedFleet.State.Ships.Single(s=>s.PresetId=="f1_pony_fixed").ShipInstanceId;
+        // Records session b's other ships and the whole fleet of session a, since a replacement in
+        // one session must change neither.
+        var others=second.ownedFleet.State.Ships.Where(s=>s.ShipInstanceId!=target).ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
+        var neighbour=Entity(a).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson());
+        var insured=await Insure(b,target,1);Assert.That(insured.Success,Is.True,insured.Reason);
+        AssertOnlyCarrierReplaced(others,Entity(b).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),target,insured.NewShipInstanceId);
+        Assert.That(Entity(a).ownedFleet.State.Ships.ToDictionary(s=>s.ShipInstanceId,s=>s.F2!.CanonicalJson()),Is.EqualTo(neighbour));
+        await _loop.FlushFilteredSnapshotsForTest();await _loop.EmitPlayerSessionSnapshotsForTest(Now());
         Assert.That(_sent.Count(x=>x.Message.PlayerSessionSnapshot!=null),Is.EqualTo(2));
         // Service quotes and results must reach only session a, and insurance results only session
         // b.
@@ -141,4 +191,18 @@
         // mark and a zero transition sequence.
         Assert.That(newShip.ownedFleet.State.RetiredShips,Is.Empty);Assert.That(newShip.ownedFleet.State.ServiceLedger!.HighWater,Is.Zero);Assert.That(_store.TransitionSequence(Key(again)),Is.Zero);
     }
+
+    /// <summary>
+    /// Checks that a replacement swapped one carrier and left the rest of the fleet alone. Both
+    /// dictionaries map ship ids to canonical JSON: others holds every ship except the carrier, as
+    /// recorded before insuring, and after holds the whole fleet once the replacement is done.
+    /// </summary>
+    private static void AssertOnlyCarrierReplaced(IReadOnlyDictionary<string,string> others,IReadOnlyDictionary<string,string> after,string retiredId,string newId)
+    {
+        // An empty record would let the comparison below pass without checking any ship.
+        Assert.That(others,Is.Not.Empty);Assert.That(newId,Is.Not.EqualTo(retiredId));
+        // The fleet is exactly the recorded ships plus the replacement, in any order.
+        Assert.That(after.Keys,Is.EquivalentTo(others.Keys.Append(newId)));
+        foreach(var item in others)Assert.That(after[item.Key],Is.EqualTo(item.Value),$"ship {item.Key} changed when {retiredId} was replaced");
+    }
 }
